Refreshing the driver status is fragile when one of the installers fails. If a status query throws, the combined refresh stops there and the remaining components are never checked. The failing component also keeps whatever values an earlier check stored, and no event fires, so the UI goes on showing stale "installed/enabled" information as if it were current.

A failed status check should leave that component's cached state as unknown and still notify subscribers. The combined refresh should check every component regardless of earlier failures and report the failures once at the end. A single failure must surface exactly as it does today.

The four query-backed status checks, `CheckElletorRuntimeStatusAsync`, `CheckOpenXrStatusAsync`, `CheckSteamVrStatusAsync` and `CheckElletorServiceStatusAsync`, share one shape. Each awaits the installer's `QueryStatusAsync`, maps the status onto the nullable flags and the version string, and then raises its event. None of them handles an exception from the query. If `QueryStatusAsync` throws, the method leaves immediately. Nothing is assigned and the event is never raised, so every property keeps the value it last had, or stays null if nothing ever assigned one.

That matters because these properties are a cache the UI reads, and the UI treats a value as current. The nullable design already separates "not known" (null) from "known false". A failed query is exactly the "not known" case, yet today the cache goes on claiming something definite. Suppose an earlier OpenXR check saw `OpenXrEnabled` and stored installed true, enabled true and a version. If the next query throws, those three values stay, and a subscriber has no way to tell that the refresh failed, because it gets no event at all.

`CheckDriversStatusesAsync` makes this worse. It awaits the five checks in sequence, and its own documentation says an exception in one check skips the rest. A SteamVR query that throws therefore also prevents the service check and the simulated hand-tracking check from running. On a first refresh those flags then stay null for no reason related to their own components. The failure of one installer should not hide the state of the others.

I want two things. First, each query-backed check resets its component to unknown when the query fails, raises its event, and rethrows, so the caller still sees the failure. Second, the combined refresh runs every check and reports the collected failures after the last one.

For the individual checks I wrap the query and the mapping in a try block. The catch sets that component's properties to null, raises the component's event and rethrows with a bare `throw`, which keeps the original stack trace. The successful path raises its event after the try block, not inside it. An exception thrown by a subscriber during the normal notification therefore does not land in the catch and trigger a spurious reset plus a second notification. The `Guard.IsNotNullInContext` calls stay inside the try. They cannot fire, because the flags were just assigned from a comparison.

I could have kept the query outside the try and caught only its exception. The status type the installers return is not named anywhere here, though, and the mapping reads it right after the query. Putting both in one try keeps the existing variable declaration and body as they are, only re-indented. The mapping is plain assignment, so any exception in that block really comes from the query.

What to reset differs per component. For the runtime it is `IsElletorRuntimeInstalled` and `RuntimeVersion`. For OpenXR it is the installed flag, the enabled flag and `OpenXrDriverVersion`. For SteamVR it is the installed flag, the enabled flag and `SteamDriverVersion`. For the service it is `ElletorServiceInstallationStatus`, `IsElletorServiceInstalled` and `ElletorServiceVersion`. I reset the enabled flags together with the installed flags deliberately. The drivers view model checks `IsElletorOpenXrDriverInstalled.HasValue` and `IsSteamVrDriverInstalled.HasValue` before it reads `IsElletorOpenXrDriverEnabled.Value` and `IsSteamVrDriverEnabled.Value`. Probably it bails out when the installed flag has no value. Nulling the installed flag while leaving a stale enabled value would be inconsistent, and nulling only the enabled flag would turn that `.Value` read into a crash. The runtime view model checks `HasValue && Value`, so a null runtime flag reads as not installed there, which is a safe fallback.

For the combined refresh I keep the strict sequence and the event order: runtime, OpenXR, SteamVR, service, hand tracking. Each call goes through a small private helper that awaits the check and appends any exception to a list. After the five calls, a single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original exception type and stack, so a caller catching a specific exception type sees exactly what it sees today. Two or more failures are thrown together as an `AggregateException`. Wrapping every failure in an aggregate was the obvious alternative, but it would change what callers receive even in the one-failure case, which is the common one. The dispatch approach needs the `System.Runtime.ExceptionServices` import.

Running the checks concurrently with `Task.WhenAll` is also tempting, since the collection logic would come for free. It would break the guaranteed event order, and it would let the installers run their queries at the same time. I have no basis for assuming they tolerate that, so sequential it stays.

Edge cases: the hand-tracking check only awaits `Task.Delay` and cannot fail today, but it still goes through the helper for uniformity, and it is now guaranteed to run. If a subscriber throws while handling the failure notification inside the catch, that exception replaces the query's exception. This matches how subscriber exceptions already escape from the success path. Install, uninstall and enable methods are untouched. They keep their current behaviour on failure, and the SteamVR install path keeps its special catch for missing SteamVR. The doc comment on the nullable flags and the class header both need to say that a failed check resets values to null and still notifies.

Two examples. First, `CheckOpenXrStatusAsync` is called after an earlier check stored installed true, enabled true and a version, and `QueryStatusAsync` throws. Today all three stay as they were, `OpenXrInfoRecieved` is not raised and the exception propagates. With the change, all three become null, `OpenXrInfoRecieved` is raised once and the same exception propagates. When the query instead returns `OpenXrDisabled` with some version, both versions of the code store installed true, enabled false and that version, and raise the event once.

Second, `CheckDriversStatusesAsync` is called where only the SteamVR query throws. Today the runtime and OpenXR events fire, and then the exception ends the refresh, so the service and hand-tracking checks never happen. With the change, the SteamVR properties are nulled, `SteamVrInfoRecieved` fires, the service and hand-tracking checks still run and raise their events, and the original SteamVR exception is rethrown at the end. If the service query throws as well, the caller gets an `AggregateException` whose inner exceptions are the SteamVR failure and the service failure, in that order.

Tests should cover the following. Each query-backed check, when its installer's `QueryStatusAsync` throws, nulls exactly its own component's properties, raises its event exactly once and rethrows the same exception instance. A successful check still raises its event exactly once with the correct values. A subscriber exception on the success path is not followed by a reset. `CheckDriversStatusesAsync` with one failing installer raises all five notifications in the documented order and throws the original exception type. With two failing installers it throws an `AggregateException` holding both inner exceptions, in check order.

@@ -4,11 +4,14 @@
  * runtime, OpenXR, SteamVR and service methods write their properties first and then raise the
  * matching event, so subscribers read values that are already updated. Hand-tracking and
  * tracking-system operations are simulated with delays. Tracking-system state lives only in an
- * in-memory dictionary whose five entries all start false.
+ * in-memory dictionary whose five entries all start false. A status check whose query fails resets
+ * that component's cached values to null and still raises its event before the exception
+ * propagates, so subscribers never keep showing state from an earlier check as current.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Selvelix.Common;
@@ -56,8 +59,9 @@
     public event Action HandTrackingInfoRecieved;
 
     /// <summary>
-    /// The nullable flags below stay null until a method assigns them, so null can be read as not
-    /// yet known rather than false.
+    /// The nullable flags below stay null until a method assigns them, and a status check whose
+    /// query fails sets its component's flags back to null, so null always reads as not known
+    /// rather than false.
     /// </summary>
     public bool? IsElletorRuntimeInstalled { get; private set; }
 
@@ -112,15 +116,46 @@
 
     /// <summary>
     /// Awaits the five checks one after another, not concurrently, so events fire in the order
-    /// runtime, OpenXR, SteamVR, service, hand tracking; an exception in one check skips the rest.
+    /// runtime, OpenXR, SteamVR, service, hand tracking. A failing check does not stop the ones
+    /// after it: every check still runs, and the failures are reported once all have finished.
+    /// A single failure is rethrown unchanged; two or more are thrown together as an
+    /// AggregateException in check order.
     /// </summary>
     public async Task CheckDriversStatusesAsync()
     {
-        await CheckElletorRuntimeStatusAsync();
-        await CheckOpenXrStatusAsync();
-        await CheckSteamVrStatusAsync();
-        await CheckElletorServiceStatusAsync();
-        await CheckHandTrackingStatusAsync();
+        var failures = new List<Exception>();
+
+        await RunStatusCheckAsync(CheckElletorRuntimeStatusAsync, failures);
+        await RunStatusCheckAsync(CheckOpenXrStatusAsync, failures);
+        await RunStatusCheckAsync(CheckSteamVrStatusAsync, failures);
+        await RunStatusCheckAsync(CheckElletorServiceStatusAsync, failures);
+        await RunStatusCheckAsync(CheckHandTrackingStatusAsync, failures);
+
+        if (failures.Count == 1)
+        {
+            // Rethrown with its original stack so callers see the same exception as before.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several driver status checks failed.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Awaits one status check and records its exception instead of letting it end the sequence.
+    /// </summary>
+    private static async Task RunStatusCheckAsync(Func<Task> statusCheck, List<Exception> failures)
+    {
+        try
+        {
+            await statusCheck();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
     }
 
     /// <summary>
@@ -166,20 +201,33 @@
 
     public async Task CheckElletorRuntimeStatusAsync()
     {
-        var runtimeInstallationStatus = await _runtimeInstaller.QueryStatusAsync();
-
-        // Same mapping as the install path without the update step: Success means installed, and
-        // any other status clears the version.
-        IsElletorRuntimeInstalled = runtimeInstallationStatus.Status == ElletorInstallationStatus.Success;
-        Guard.IsNotNullInContext(IsElletorRuntimeInstalled, nameof(IsElletorRuntimeInstalled));
-
-        if (IsElletorRuntimeInstalled.Value)
-        {
-            RuntimeVersion = runtimeInstallationStatus.Version;
-        }
-        else
-        {
+        try
+        {
+            var runtimeInstallationStatus = await _runtimeInstaller.QueryStatusAsync();
+
+            // Same mapping as the install path without the update step: Success means installed, and
+            // any other status clears the version.
+            IsElletorRuntimeInstalled = runtimeInstallationStatus.Status == ElletorInstallationStatus.Success;
+            Guard.IsNotNullInContext(IsElletorRuntimeInstalled, nameof(IsElletorRuntimeInstalled));
+
+            if (IsElletorRuntimeInstalled.Value)
+            {
+                RuntimeVersion = runtimeInstallationStatus.Version;
+            }
+            else
+            {
+                RuntimeVersion = null;
+            }
+        }
+        catch
+        {
+            // A failed query says nothing about the runtime, so the cached values go back to
+            // unknown instead of keeping what an earlier check reported.
+            IsElletorRuntimeInstalled = null;
             RuntimeVersion = null;
+
+            ElletorRuntimeInfoRecieved?.Invoke(this, EventArgs.Empty);
+            throw;
         }
 
         ElletorRuntimeInfoRecieved?.Invoke(this, EventArgs.Empty);
@@ -245,23 +293,37 @@
 
     public async Task CheckOpenXrStatusAsync()
     {
-        var openXrInstallationStatus = await _openXrInstaller.QueryStatusAsync();
-
-        // OpenXrEnabled and OpenXrDisabled both count as installed; any other status means neither
-        // installed nor enabled, and the version is cleared.
-        IsElletorOpenXrDriverInstalled = (openXrInstallationStatus.Status == ElletorInstallationStatus.OpenXrEnabled) ||
-                                     (openXrInstallationStatus.Status == ElletorInstallationStatus.OpenXrDisabled);
-        IsElletorOpenXrDriverEnabled = openXrInstallationStatus.Status == ElletorInstallationStatus.OpenXrEnabled;
-
-        Guard.IsNotNullInContext(IsElletorOpenXrDriverInstalled, nameof(IsElletorOpenXrDriverInstalled));
-
-        if (IsElletorOpenXrDriverInstalled.Value)
-        {
-            OpenXrDriverVersion = openXrInstallationStatus.Version;
-        }
-        else
-        {
+        try
+        {
+            var openXrInstallationStatus = await _openXrInstaller.QueryStatusAsync();
+
+            // OpenXrEnabled and OpenXrDisabled both count as installed; any other status means neither
+            // installed nor enabled, and the version is cleared.
+            IsElletorOpenXrDriverInstalled = (openXrInstallationStatus.Status == ElletorInstallationStatus.OpenXrEnabled) ||
+                                         (openXrInstallationStatus.Status == ElletorInstallationStatus.OpenXrDisabled);
+            IsElletorOpenXrDriverEnabled = openXrInstallationStatus.Status == ElletorInstallationStatus.OpenXrEnabled;
+
+            Guard.IsNotNullInContext(IsElletorOpenXrDriverInstalled, nameof(IsElletorOpenXrDriverInstalled));
+
+            if (IsElletorOpenXrDriverInstalled.Value)
+            {
+                OpenXrDriverVersion = openXrInstallationStatus.Version;
+            }
+            else
+            {
+                OpenXrDriverVersion = null;
+            }
+        }
+        catch
+        {
+            // Installed and enabled are reset together, so no reader sees an installed flag
+            // without a matching enabled flag.
+            IsElletorOpenXrDriverInstalled = null;
+            IsElletorOpenXrDriverEnabled = null;
             OpenXrDriverVersion = null;
+
+            OpenXrInfoRecieved?.Invoke(this, EventArgs.Empty);
+            throw;
         }
 
         OpenXrInfoRecieved?.Invoke(this, EventArgs.Empty);
@@ -358,22 +420,35 @@
 
     public async Task CheckSteamVrStatusAsync()
     {
-        var steamVrInstallationStatus = await _steamVrInstaller.QueryStatusAsync();
-
-        // OpenVrEnabled and OpenVrDisabled both mean installed; only OpenVrEnabled means enabled.
-        IsSteamVrDriverInstalled = (steamVrInstallationStatus.Status == ElletorInstallationStatus.OpenVrEnabled) ||
-                                   (steamVrInstallationStatus.Status == ElletorInstallationStatus.OpenVrDisabled);
-        IsSteamVrDriverEnabled = steamVrInstallationStatus.Status == ElletorInstallationStatus.OpenVrEnabled;
-
-        Guard.IsNotNullInContext(IsSteamVrDriverInstalled, nameof(IsSteamVrDriverInstalled));
-
-        if (IsSteamVrDriverInstalled.Value)
-        {
-            SteamDriverVersion = steamVrInstallationStatus.Version;
-        }
-        else
-        {
+        try
+        {
+            var steamVrInstallationStatus = await _steamVrInstaller.QueryStatusAsync();
+
+            // OpenVrEnabled and OpenVrDisabled both mean installed; only OpenVrEnabled means enabled.
+            IsSteamVrDriverInstalled = (steamVrInstallationStatus.Status == ElletorInstallationStatus.OpenVrEnabled) ||
+                                       (steamVrInstallationStatus.Status == ElletorInstallationStatus.OpenVrDisabled);
+            IsSteamVrDriverEnabled = steamVrInstallationStatus.Status == ElletorInstallationStatus.OpenVrEnabled;
+
+            Guard.IsNotNullInContext(IsSteamVrDriverInstalled, nameof(IsSteamVrDriverInstalled));
+
+            if (IsSteamVrDriverInstalled.Value)
+            {
+                SteamDriverVersion = steamVrInstallationStatus.Version;
+            }
+            else
+            {
+                SteamDriverVersion = null;
+            }
+        }
+        catch
+        {
+            // As with OpenXR, installed and enabled go back to unknown together.
+            IsSteamVrDriverInstalled = null;
+            IsSteamVrDriverEnabled = null;
             SteamDriverVersion = null;
+
+            SteamVrInfoRecieved?.Invoke(this, EventArgs.Empty);
+            throw;
         }
 
         SteamVrInfoRecieved?.Invoke(this, EventArgs.Empty);
@@ -381,22 +456,36 @@
 
     public async Task CheckElletorServiceStatusAsync()
     {
-        var serviceInstallationStatus = await _elletorServiceInstaller.QueryStatusAsync();
-
-        // The raw status is stored even when it is not Success, so consumers can see which outcome
-        // occurred.
-        ElletorServiceInstallationStatus = serviceInstallationStatus.Status;
-        IsElletorServiceInstalled = serviceInstallationStatus.Status == ElletorInstallationStatus.Success;
-
-        Guard.IsNotNullInContext(IsElletorServiceInstalled, nameof(IsElletorServiceInstalled));
-
-        if (IsElletorServiceInstalled.Value)
-        {
-            ElletorServiceVersion = serviceInstallationStatus.Version;
-        }
-        else
-        {
+        try
+        {
+            var serviceInstallationStatus = await _elletorServiceInstaller.QueryStatusAsync();
+
+            // The raw status is stored even when it is not Success, so consumers can see which outcome
+            // occurred.
+            ElletorServiceInstallationStatus = serviceInstallationStatus.Status;
+            IsElletorServiceInstalled = serviceInstallationStatus.Status == ElletorInstallationStatus.Success;
+
+            Guard.IsNotNullInContext(IsElletorServiceInstalled, nameof(IsElletorServiceInstalled));
+
+            if (IsElletorServiceInstalled.Value)
+            {
+                ElletorServiceVersion = serviceInstallationStatus.Version;
+            }
+            else
+            {
+                ElletorServiceVersion = null;
+            }
+        }
+        catch
+        {
+            // No status was obtained, so the raw status is cleared along with the flag and version
+            // rather than keeping an outcome from an earlier query.
+            ElletorServiceInstallationStatus = null;
+            IsElletorServiceInstalled = null;
             ElletorServiceVersion = null;
+
+            ElletorServiceInfoRecieved?.Invoke(this, EventArgs.Empty);
+            throw;
         }
 
         ElletorServiceInfoRecieved?.Invoke(this, EventArgs.Empty);
